A nav point read from an EPUB2 table of contents keeps only the text of its label. An NCX label may also carry a picture and a spoken clip, and for a label with no text these are all there is to present. Today both are dropped without a trace. Nav points should also carry the label's image address and its audio clip, including where the clip starts and stops, resolved like the content address. Missing or unusable media must never make the table of contents fail to load, and existing nav point values must stay as they are.

Parse builds a nav point from four things: the play order, the label text, the content address and the children. For the label it calls GetText on the navLabel element, and GetText returns the value of the text child or null. Nothing in Parse asks the label for anything else, so an image or an audio clip sitting next to the text disappears at this point and no later code can get it back.

The parser already declares an XName for img, which suggests that label media was at least considered. Parse makes no use of it, though. The need shows most clearly with a label that holds only audio: LabelText comes out null and the resulting object gives no hint that the book did supply a label.

I want the nav point itself to carry the media, because it is the place where the NCX is turned into typed values. Two new properties do it: LabelImage, a Uri, and LabelAudio, a small nested AudioClip class. The clip needs a class of its own because an audio element is more than an address. Its clipBegin and clipEnd attributes mark a section of a file, and one audio file may well serve many labels, so an address without the bounds would play the wrong thing.

The addresses have to be resolved just as the content address is. The present GetContentSource looks up the content child, reads src, and turns a missing, empty or malformed value into null. Copying that twice for img and audio would leave three versions of the same rule, so I make it GetSource, which receives the element holding the src, or null when there is none. Parse passes e.Element(content), and the content address therefore goes through the same steps as before.

A different route would be to hand out the raw attribute strings for the clip bounds and let a player interpret them. I decide against it because PlayOrder sets the pattern here: the parser turns attribute text into a number and the consumer never sees the string. Clip times are also written in several forms, and every consumer would have to learn all of them. A nullable TimeSpan says the same thing once and can also say that no bound is given.

The times are SMIL clock values. They come either as colon-separated fields, with hours optional, or as a single number with an optional unit of h, min, s or ms, where a bare number means seconds. TimeSpan.Parse is no substitute: it reads a bare "5" as five days and "1:30" as one hour and thirty minutes, and it knows nothing of unit suffixes. So I write GetClockValue for exactly these forms.

Take a label in an NCX at file:///book/toc.ncx with the text "Chapter 1", an img whose src is img/ch1.png, and an audio whose src is audio/ch1.mp3, with clipBegin "0:01:30.5" and clipEnd "95s". Under the present lines the nav point gets LabelText "Chapter 1" and no trace of the other two elements. Under the new lines LabelText is still "Chapter 1", LabelImage is file:///book/img/ch1.png, and LabelAudio has the source file:///book/audio/ch1.mp3.

The bounds in that example work out as follows. "0:01:30.5" splits into three fields, and the running total goes 0, then 1, then 60 plus 30.5, which is 90.5 seconds. "95s" has one field, so the unit table is consulted, the s is cut off, and 95 times 1 gives 95 seconds. The clip runs from 00:01:30.5 to 00:01:35.

The order of the unit table matters. A value such as "1500ms" ends in both ms and s, and if s were tried first the remaining text "1500m" would fail to parse. With ms first it becomes 1500 times 0.001, which is one and a half seconds. Units are only tried when there is a single field, so a mixture like "1:30min" is rejected as unreadable instead of being given an invented meaning.

I use decimal rather than double for the arithmetic. Decimal text parsing has no NaN or infinity to guard against, and fractions such as 0.1 stay exact until they become ticks. The invariant culture is essential, because a machine that uses a decimal comma must still read "90.5" correctly. Absurdly large numbers can still overflow, either in the multiplication or in the cast to long, so OverflowException is caught and yields null.

Failure follows the tolerance already in place. An unreadable bound leaves that bound null and keeps the clip, since playing from the start or to the end of the file is a fair reading. An audio element without a usable src gives no clip at all, because bounds without a file are worthless. A nav point with no navLabel gets null for both properties, which is why Parse uses the null-conditional on GetLabel and GetLabelAudio does the same.

I leave some things lenient or untouched. Only the last field may have a fraction, but I do not insist that minutes stay below sixty, and I do not compare the end with the start; a consumer that plays the clip can decide what a reversed range means. Where a nav point has several labels, GetLabel returns the first, and the image and the clip come from that same label as the text, so the three always belong together.

For callers this is purely additive. The chapter reader takes its chapter name from LabelText and its address and hash from ContentSource, and both are computed as they are now. The NCX document calls Parser.Parse with an element and a Uri, and that signature does not move. Showing the picture or playing the clip in the chapter list is separate work; this only makes the data available.

A test should parse the example above and check all the values, including the unchanged text and content address. Beyond that it should cover an audio-only label, a label with no media, an audio element with an empty src, and a table of clock values: "5", "1:30", "1500ms", "2min", "0.5h", then "abc", "1:30min", "1:2:3:4" and an enormous number, the last four all giving null. Running the table once under a culture with a decimal comma would pin down the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Models an NCX navPoint with its parsed subtree, plus extension helpers the chapter reader uses
  * to match nav points to content documents. Parse recurses through nested navPoint elements in the
- * NCX namespace and resolves each content src against the NCX file's Uri. The extensions walk the
+ * NCX namespace and resolves each content src, and the src of a label's image and audio clip,
+ * against the NCX file's Uri. The extensions walk the
  * tree in preorder, visiting each node before its children.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,6 +19,24 @@
 		public string LabelText { get; set; }
 		public int PlayOrder { get; set; }
 		public EPUB2NavPoint[] Children { get; set; }
+		/// <summary>
+		/// Image of the label, or null when the label has none.
+		/// </summary>
+		public Uri LabelImage { get; set; }
+		/// <summary>
+		/// Spoken form of the label, or null when the label has none.
+		/// </summary>
+		public AudioClip LabelAudio { get; set; }
+
+		/// <summary>
+		/// A section of an audio file. A null bound means the start or the end of the file.
+		/// </summary>
+		public class AudioClip
+		{
+			public Uri Source { get; set; }
+			public TimeSpan? ClipBegin { get; set; }
+			public TimeSpan? ClipEnd { get; set; }
+		}
 
 		public static class Parser
 		{
@@ -31,6 +51,17 @@
 
 			private static readonly XName src = XNamespace.None.GetName("src");
 			private static readonly XName playOrder = XNamespace.None.GetName("playOrder");
+			private static readonly XName clipBegin = XNamespace.None.GetName("clipBegin");
+			private static readonly XName clipEnd = XNamespace.None.GetName("clipEnd");
+
+			// Clock value units in seconds. "ms" has to come before "s", which it also ends with.
+			private static readonly KeyValuePair<string, decimal>[] clockUnits =
+			{
+				new KeyValuePair<string, decimal>("ms", 0.001m),
+				new KeyValuePair<string, decimal>("min", 60m),
+				new KeyValuePair<string, decimal>("h", 3600m),
+				new KeyValuePair<string, decimal>("s", 1m),
+			};
 
 
 			public static EPUB2NavPoint Parse(XElement e, Uri uri)
@@ -39,16 +70,21 @@
 				{
 					PlayOrder = GetPlayOrder(e),
 					LabelText = GetText(GetLabel(e)),
-					ContentSource = GetContentSource(e, uri),
+					LabelImage = GetSource(GetLabel(e)?.Element(img), uri),
+					LabelAudio = GetLabelAudio(GetLabel(e), uri),
+					ContentSource = GetSource(e.Element(content), uri),
 					Children = GetChildren(e).Select(c => Parse(c, uri)).ToArray(),
 				};
 			}
 
-			private static Uri GetContentSource(XElement element, Uri ncxUri)
-			{
-				string href = element.Element(content)?.Attribute(src)?.Value;
-				// A missing or empty src, or one that cannot form a Uri, leaves ContentSource null
-				// instead of failing the whole NCX.
+			/// <summary>
+			/// Resolves the src of a content, img or audio element against the NCX file's Uri.
+			/// </summary>
+			private static Uri GetSource(XElement element, Uri ncxUri)
+			{
+				string href = element?.Attribute(src)?.Value;
+				// A missing element, a missing or empty src, or one that cannot form a Uri, gives
+				// null instead of failing the whole NCX.
 				if (href.IsNullOrEmpty())
 				{
 					return null;
@@ -73,6 +109,65 @@
 				var e = element.Element(text);
 				if (e == null) return null;
 				return e.Value;
+			}
+
+			private static AudioClip GetLabelAudio(XElement label, Uri ncxUri)
+			{
+				var e = label?.Element(audio);
+				var source = GetSource(e, ncxUri);
+				// Clip bounds are of no use without a file to apply them to.
+				if (source == null) return null;
+				return new AudioClip
+				{
+					Source = source,
+					ClipBegin = GetClockValue(e.Attribute(clipBegin)),
+					ClipEnd = GetClockValue(e.Attribute(clipEnd)),
+				};
+			}
+
+			/// <summary>
+			/// Reads a SMIL clock value: "h:mm:ss.f", "mm:ss.f", or a number with an optional unit
+			/// (h, min, s, ms; seconds by default). Anything else becomes null.
+			/// </summary>
+			private static TimeSpan? GetClockValue(XAttribute attribute)
+			{
+				string value = attribute?.Value.Trim();
+				if (value.IsNullOrEmpty()) return null;
+
+				string[] parts = value.Split(':');
+				if (parts.Length > 3) return null;
+
+				decimal unit = 1m;
+				if (parts.Length == 1)
+				{
+					foreach (var u in clockUnits)
+					{
+						if (value.EndsWith(u.Key, StringComparison.Ordinal))
+						{
+							parts[0] = value.Substring(0, value.Length - u.Key.Length);
+							unit = u.Value;
+							break;
+						}
+					}
+				}
+
+				try
+				{
+					decimal total = 0m;
+					for (int i = 0; i < parts.Length; i++)
+					{
+						// Only the last field may have a fraction.
+						var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+						decimal n;
+						if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out n)) return null;
+						total = total * 60 + n;
+					}
+					return TimeSpan.FromTicks((long)(total * unit * TimeSpan.TicksPerSecond));
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
 			}
 
 			private static int GetPlayOrder(XElement element)
